After walking a box tree, BoxTreeDependencyChecker can only say that some operand refers to an intermediate result. It does not say which ones, or how often each is read, so a caller that needs this has to walk the tree again and repeat the naming rule. The checker should also report the distinct intermediate results it met, in the order of first visit, and how many visited operands read a given one, with zero for anything it did not record. UseIntermediateResults must keep its present meaning, and the naming rule and the visited nodes must stay the same.

The checker recognises an intermediate result by the form of its operand expression: an underscore, an ASCII letter, a digit, and at least four characters in total. When VisitOperand finds such an expression, it has the full text in stOperandExpr, but all it does is set _bUseIntermediateResults to true. The text is then dropped, and UseIntermediateResults can only return the flag. The information a caller would want next is in hand at that moment and is lost.

That makes the class less useful than its name suggests. A dependency check should be able to say what the tree depends on. As things stand, a caller that wants the names has to write a second visitor with the same test on the first characters and the same length limit. Two copies of that rule could drift apart, so the answer belongs in the class that already applies it.

I want to keep two things: the distinct expressions in the order the walk first meets them, and a count of visited operands for each. A List<string> gives me the order and a Dictionary<string,int> gives me the count. The dictionary alone would be enough for the counts, but it does not promise any enumeration order, and a caller that prints or processes the names should get the same sequence every time for the same tree. Both types come from System.Collections.Generic, so the file needs a using directive for it.

With the list in place, the boolean field says nothing that the list does not. I would rather drop it and let UseIntermediateResults return whether the list has any entries. Keeping the flag beside the list would also work, but then two pieces of state would have to agree. The property behaves as before: it is false on a new checker, becomes true at the first match, and never goes back, because nothing removes entries from the list. Network.cs creates the checker with the parameterless constructor and tests the negated property, and both of these continue to compile and give the same answer.

Take a tree whose visited operands are, in order, "_a12", "_b7x", "_a12" and "x1". Today the first operand sets the flag, the next two change nothing visible, and the caller learns only that UseIntermediateResults is true. With the new members, UseIntermediateResults is still true, IntermediateResults returns "_a12" followed by "_b7x", and GetReferenceCount gives 2 for "_a12", 1 for "_b7x" and 0 for "x1".

A tree whose only operand is "_a1" shows the lower boundary. That expression has three characters, so it does not meet the minimum of four and the flag stays false today. The recording sits inside the same condition, so nothing is stored for it either: UseIntermediateResults is false, IntermediateResults is an empty array, and the count for "_a1" is 0. I leave the condition itself alone, because changing what counts as an intermediate result would change the answer Network.cs gets.

The rule looks only at the start of the expression, so whatever follows the digit is part of the recorded text. "_a12" and "_a12x" are therefore two separate entries, each with its own count. I do not try to cut the text down to some base name, since nothing in the rule says where such a name would end. Comparison is exact and case-sensitive, which is the default for string keys in a dictionary, so "_A12" and "_a12" are also kept apart.

The counts cover only what the walk reaches. Mux, terminator and parallel nodes are not descended into, so operands below them appear neither in the list nor in the counts, just as they do not affect the flag today. I say this in the comment on GetReferenceCount, because a zero could otherwise be read as proof that the whole tree never uses the expression. Likewise, if one checker is used for several trees, its results accumulate across them, which matches the way the flag already stays true once it is set.

IntermediateResults returns a fresh array from ToArray rather than the list itself. A caller could otherwise clear or extend the list and thereby change what UseIntermediateResults reports. GetReferenceCount returns 0 for null, because a dictionary lookup with a null key throws, and "not recorded" is the truthful answer for an operand that has no expression.

A test should pin down the first-visit order, the single entry for a repeated expression together with its count of 2, and the pair "_a1" and "_a12" on either side of the length limit. It should also check that a new checker reports false, an empty array and a count of 0, and that changing the returned array leaves the checker's own answers untouched. The comment at the top of the file describes only a flag, so it has to be brought into line with the new behaviour as well.

@@ -1,10 +1,14 @@
 /*
- * Walks a box tree through boxes, assignments and demux inputs, and records whether any operand
- * expression starts with an underscore, then an ASCII letter, then a digit, and is at least four
- * characters long. The flag is exposed as UseIntermediateResults and only goes from false to true,
+ * Walks a box tree through boxes, assignments and demux inputs, and records every operand
+ * expression that starts with an underscore, then an ASCII letter, then a digit, and is at least
+ * four characters long. IntermediateResults returns the distinct expressions in the order of their
+ * first visit, and GetReferenceCount tells how many visited operands read a given one.
+ * UseIntermediateResults is true once any expression is recorded and only goes from false to true,
  * so it reports a match anywhere in the visited part of the tree. Mux, terminator and parallel
  * nodes are not descended into.
  */
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.NWLObject
 {
     public class BoxTreeDependencyChecker:IBoxTreeVisitor4
@@ -12,7 +16,11 @@
 
         #region members
 
-        private bool _bUseIntermediateResults;
+        // Distinct intermediate results, in the order in which the walk first meets them.
+        private List<string> _lstIntermediateResults;
+
+        // Number of visited operands for each entry of _lstIntermediateResults.
+        private Dictionary<string,int> _dictReferenceCounts;
 
         #endregion
 
@@ -20,7 +28,8 @@
 
         public BoxTreeDependencyChecker()
         {
-            _bUseIntermediateResults=false;
+            _lstIntermediateResults=new List<string>();
+            _dictReferenceCounts=new Dictionary<string,int>();
         }
                 
         #endregion
@@ -37,7 +46,13 @@
                     ((stOperandExpr[1]>='A' && stOperandExpr[1]<='Z') || (stOperandExpr[1]>='a' && stOperandExpr[1]<='z')) &&
                     (stOperandExpr[2]>='0' && stOperandExpr[2]<='9'))
                 {
-                    _bUseIntermediateResults=true;
+                    // nReferences is 0 when the expression has not been met before.
+                    int nReferences;
+                    if (!_dictReferenceCounts.TryGetValue(stOperandExpr, out nReferences))
+                    {
+                        _lstIntermediateResults.Add(stOperandExpr);
+                    }
+                    _dictReferenceCounts[stOperandExpr]=nReferences+1;
                 }
             }
         }
@@ -66,7 +81,30 @@
         #region public properties
         public bool UseIntermediateResults
         {
-            get{return _bUseIntermediateResults;}
+            get{return _lstIntermediateResults.Count>0;}
+        }
+
+        // Returns a copy, so that callers cannot change what the checker has recorded.
+        public string[] IntermediateResults
+        {
+            get{return _lstIntermediateResults.ToArray();}
+        }
+
+        #endregion
+
+        #region public methods
+
+        // Number of visited operands with exactly this expression, or 0 if it is null or was not
+        // recorded as an intermediate result. Operands below nodes that are not descended into
+        // are not counted.
+        public int GetReferenceCount(string stOperandExpr)
+        {
+            int nReferences=0;
+            if (stOperandExpr!=null)
+            {
+                _dictReferenceCounts.TryGetValue(stOperandExpr, out nReferences);
+            }
+            return nReferences;
         }
 
         #endregion
